The agent actions in the support chat window model (promote, claim, resolve, close) each repeat the same pattern: call the service, then reload the conversation so the window picks up the new state. The "non-positive ticket id or blank text" guard is also written out twice, once for sending a reply and once for promoting. Because of this, the rule that every agent action must be followed by a reload lives in four places and is easy to miss when a new action is added. The model should state each rule once. Behaviour must stay exactly as it is today.

Today `Claim`, `Resolve` and `Close` are three near-identical `async ValueTask` methods. Each awaits one `_support` call and then awaits `_support.ReloadConversationAsync(ticketId)`. `PromoteTicket` ends the same way after building its `PromoteSupportTicketDto`. The explanation of why the reload exists, that it makes the `Changed` event carry the new state back to this window, sits only above the reload in `PromoteTicket`. The other three repeat the call with no comment. Separately, `SendReply` and `PromoteTicket` both open with `ticketId <= 0 || string.IsNullOrWhiteSpace(...)`. That is the same admission rule applied to a different piece of text.

I want one private helper that runs an action and then reloads, and one that answers whether an id and a text are worth submitting. The reload comment moves onto the reload helper, where it becomes true for every action. The guard comment in `SendReply` stays, because it also explains that the draft is left as typed.

The tricky part is the delegate type. I do not know for sure what `ClaimTicketAsync`, `ResolveTicketAsync`, `CloseTicketAsync` or `PromoteTicketAsync` return. They are probably `Task` or `Task<T>`, but a `ValueTask` is possible. If I passed the method groups or the raw calls as `Func<Task>`, I would be betting on that. Wrapping each call in an async lambda that awaits it always produces a `Func<Task>`, whatever awaitable the service returns. The helper therefore takes `Func<Task>`, awaits it, and then awaits the reload exactly as the methods do now.

I considered passing the started task into the helper instead of a delegate. That would start the action before the helper runs and would still tie me to a concrete task type. The delegate keeps the order obvious: the action completes, and only then does the reload start. I also considered turning `PromoteTicket` into a non-async method returning `ValueTask.CompletedTask` on the guard path. Keeping it `async` and awaiting the helper is the smaller, clearer change.

`Claim`, `Resolve` and `Close` become expression-bodied methods returning the helper's `ValueTask`. They still satisfy `ISupportConversationHost`, because the signature `ValueTask Claim(int)` is unchanged; only the `async` modifier goes. Exceptions behave as before. The helper is itself async, so a throwing service call faults the returned `ValueTask`, and the reload is skipped, just as the second `await` was skipped before. The three methods still have no ticket id guard, and I am not adding one, since that would change behaviour.

The guard helper returns `ticketId > 0 && !string.IsNullOrWhiteSpace(text)`. That is the exact negation of the current condition, so the call sites read `if (!CanSubmit(...))` with the same early returns. In `PromoteTicket`, `subject.Trim()` moves inside the lambda. It is still evaluated only after the guard has passed, and only when the helper invokes the action, which happens immediately. The trimmed subject and the `TargetAgentGroupId` sent are identical to today.

Two examples show the behaviour is preserved. `Claim(5)` today awaits `ClaimTicketAsync(5)` and then `ReloadConversationAsync(5)`. Afterwards the helper does exactly those two awaits in that order. `PromoteTicket(7, "  Escalation  ", 3)` today sends `Subject = "Escalation"` with `TargetAgentGroupId = 3` and then reloads ticket 7. Afterwards it does the same. `PromoteTicket(0, "x", null)` and `SendReply(4, "   ")` both return before touching the service, now and afterwards.

`Func` and `Task` come from `System` and `System.Threading.Tasks`, which are already imported, so no new using is needed. A test should pin down three things. First, each of the four agent actions calls its service method once and then `ReloadConversationAsync` with the same id, in that order. Second, a throwing service call does not trigger a reload. Third, the guard still rejects id 0 and whitespace-only text for both reply and promote without any service call.

@@ -61,7 +61,7 @@
 	public async ValueTask SendReply(int ticketId, string body)
 	{
 		// A non-positive ticket id or a blank body sends nothing and leaves the draft as typed.
-		if (ticketId <= 0 || string.IsNullOrWhiteSpace(body))
+		if (!CanSubmit(ticketId, body))
 		{
 			return;
 		}
@@ -106,39 +106,27 @@
 	/// </summary>
 	public async ValueTask PromoteTicket(int ticketId, string subject, int? topicAreaGroupId)
 	{
-		if (ticketId <= 0 || string.IsNullOrWhiteSpace(subject))
+		if (!CanSubmit(ticketId, subject))
 		{
 			return;
 		}
 
 		// The subject is trimmed before sending; a blank subject is rejected before any call.
-		await _support.PromoteTicketAsync(ticketId, new PromoteSupportTicketDto
+		await RunAndReload(ticketId, async () => await _support.PromoteTicketAsync(ticketId, new PromoteSupportTicketDto
 		{
 			Subject = subject.Trim(),
 			TargetAgentGroupId = topicAreaGroupId,
-		});
-		// Each agent action reloads the conversation so the Changed event carries the new state
-		// back to this window.
-		await _support.ReloadConversationAsync(ticketId);
+		}));
 	}
 
-	public async ValueTask Claim(int ticketId)
-	{
-		await _support.ClaimTicketAsync(ticketId);
-		await _support.ReloadConversationAsync(ticketId);
-	}
+	public ValueTask Claim(int ticketId) =>
+		RunAndReload(ticketId, async () => await _support.ClaimTicketAsync(ticketId));
 
-	public async ValueTask Resolve(int ticketId)
-	{
-		await _support.ResolveTicketAsync(ticketId);
-		await _support.ReloadConversationAsync(ticketId);
-	}
+	public ValueTask Resolve(int ticketId) =>
+		RunAndReload(ticketId, async () => await _support.ResolveTicketAsync(ticketId));
 
-	public async ValueTask Close(int ticketId)
-	{
-		await _support.CloseTicketAsync(ticketId);
-		await _support.ReloadConversationAsync(ticketId);
-	}
+	public ValueTask Close(int ticketId) =>
+		RunAndReload(ticketId, async () => await _support.CloseTicketAsync(ticketId));
 
 	public void Dispose()
 	{
@@ -164,6 +152,19 @@
 		}
 	}
 
+	// A non-positive ticket id or blank text means there is nothing to submit.
+	private static bool CanSubmit(int ticketId, string text) =>
+		ticketId > 0 && !string.IsNullOrWhiteSpace(text);
+
+	// Each agent action reloads the conversation so the Changed event carries the new state
+	// back to this window. The reload starts only after the action completes; if the action
+	// throws, no reload happens.
+	private async ValueTask RunAndReload(int ticketId, Func<Task> action)
+	{
+		await action();
+		await _support.ReloadConversationAsync(ticketId);
+	}
+
 	private void Raise([CallerMemberName] string? name = null) =>
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
